The user32 declarations let the library find windows, read their rectangle, place them and bring them to the front, but they offer nothing for minimised windows. Such a window still counts as visible, its rectangle is an off-screen one, and bringing it to the foreground does not reopen it. The rest of the assembly should be able to tell that a window is minimised, read the position it returns to and whether it returns maximised, and restore it. The existing declarations must keep working unchanged. Using the new ability in the wrapper classes is separate work.

The window declarations cover visibility through IsWindowVisible, activation through SetForegroundWindow, placement through SetWindowPos and geometry through GetWindowRect. None of them deals with the show state of a window, meaning whether it is normal, minimised or maximised. That matters because a minimised window keeps its visible style, so IsWindowVisible goes on answering true for it and nothing here distinguishes it from an open one.

The gap reaches real callers. WindowsFinder reads GetWindowRect for the windows it finds, and NativeProxy returns the results of SetForegroundWindow and SetWindowPos directly. With a minimised top-level window, the first gets a rectangle that Windows uses for parking, and SetForegroundWindow may activate the window without opening it. A user would probably see the task bar react and no window appear.

Take a window that normally occupies 100, 100 to 900, 700 and has been minimised. Under the present lines IsWindowVisible gives true and GetWindowRect typically gives a left and top of about -32000. No declared function yields the numbers 100 and 900. With the new declarations IsIconic gives true for the same handle, and GetWindowPlacement reports a showCmd of 2, which is SW_SHOWMINIMIZED, with 100, 100, 900, 700 in rcNormalPosition. ShowWindow with SW_RESTORE then opens it there.

For the opposite case, take the same window while it is open. IsWindowVisible is true and GetWindowRect is already right. IsIconic gives false, so a caller can skip the restore, and the placement reports a showCmd of 1. That skip is worth having, because SW_RESTORE on a maximised window takes it out of the maximised state. The comment on ShowWindow therefore tells the caller to ask IsIconic first.

I could try to detect minimised windows from the rectangle alone, by testing for the large negative coordinates. That rests on a habit of the window manager, and it still would not give the normal position or a way to reopen the window. I could also have IsIconic and ShowWindow without GetWindowPlacement, but then a caller would have to open a window merely to learn where it belongs. The three functions together answer the three questions: is it minimised, where does it go back to, and how is it reopened.

For reopening I choose ShowWindow over the asynchronous variant that user32 also has. The asynchronous one returns before the state has changed, so a GetWindowRect straight after it could still read the parking rectangle. The price is that ShowWindow can wait on a window whose owner has stopped responding. The return value needs care as well: it says whether the window was visible before the call, not whether the call succeeded. In the example it is true, since a minimised window is visible, but for a hidden window it is false even when the window then appears. I put that in the comment, because the neighbouring SetForegroundWindow does return success and the two are easily confused.

GetWindowPlacement takes its structure by ref, since Windows expects the length field to be filled in before the call. An out parameter would force no such initialisation on the caller and would hide the requirement. I leave setting length to the caller, because this class only declares entry points and has no managed logic. The points inside the structure become pairs of int fields, which saves a further type, and the normal rectangle reuses the RECT that GetWindowRect already fills. If RECT is four 32-bit integers, as that use implies, the whole structure is 44 bytes.

Two subtleties belong in the comments. The normal rectangle is in workspace coordinates for ordinary top-level windows, so with a task bar along the top or left edge it is offset from the screen coordinates that GetWindowRect returns, and passing it directly to SetWindowPos would shift the window. Also, a window minimised from the maximised state reopens maximised, and rcNormalPosition is then not the rectangle it will occupy. The flags field carries that information in the bit 0x0002, so I name it WPF_RESTORETOMAXIMIZED next to the structure.

Two descriptions have to follow. The opening comment lists what the entry points are for and should mention show state. The class summary says that the functions are called by NativeProxy, APICursor and WindowsFinder, which would not be true of functions waiting for their first caller, so it should say that they are there for those classes. The existing signatures stay as they are, so the present calls bind exactly as before.

A test should pin the structure size at 44, since a wrong field would make the rectangle come back garbled. On a desktop session it should also create a window at a known place, minimise it, and check that IsIconic is true and showCmd is 2. After SW_RESTORE, IsIconic should be false and GetWindowRect should match the starting rectangle. A second case that starts maximised should find the WPF_RESTORETOMAXIMIZED bit set while the window is minimised.

@@ -1,7 +1,7 @@
 /*
- * Declares user32 entry points for window queries and placement, global hot keys, key state, and
- * cursor and icon capture, with no managed logic around them. Handles go in and out as raw IntPtr
- * values, so their lifetime stays with the caller.
+ * Declares user32 entry points for window queries, placement and show state, global hot keys, key
+ * state, and cursor and icon capture, with no managed logic around them. Handles go in and out as
+ * raw IntPtr values, so their lifetime stays with the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,8 +10,9 @@
 namespace minoTec.Native
 {
 	/// <summary>
-	/// user32 functions called by NativeProxy, APICursor and WindowsFinder, declared as the
-	/// Windows API declares them. BOOL results are marshalled as 4-byte Win32 BOOL.
+	/// user32 functions for NativeProxy, APICursor and WindowsFinder, with the constants and the
+	/// structure that the show state functions need, declared as the Windows API declares them.
+	/// BOOL results are marshalled as 4-byte Win32 BOOL.
 	/// </summary>
 	internal static class NativeMethods
 	{
@@ -21,6 +22,14 @@
 		[DllImport(User32)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool IsWindowVisible(IntPtr hWnd);
+
+		/// <summary>
+		/// True if the window is minimised. IsWindowVisible stays true for such a window, so it
+		/// cannot tell the two states apart.
+		/// </summary>
+		[DllImport(User32)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool IsIconic(IntPtr hWnd);
 
 		/// <summary>
 		/// CharSet.Auto binds the Unicode form on current Windows; lpClassName needs a capacity of
@@ -33,6 +42,21 @@
 		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool SetForegroundWindow(IntPtr hWnd);
 
+		// Values for nCmdShow of ShowWindow; the first three also appear in WINDOWPLACEMENT.showCmd.
+		public const int SW_SHOWNORMAL = 1;
+		public const int SW_SHOWMINIMIZED = 2;
+		public const int SW_SHOWMAXIMIZED = 3;
+		public const int SW_RESTORE = 9;
+
+		/// <summary>
+		/// SW_RESTORE reopens a minimised window, but also takes a maximised one out of that state,
+		/// so ask IsIconic first. The result tells whether the window was visible before the call,
+		/// not whether the call succeeded.
+		/// </summary>
+		[DllImport(User32)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
 		[DllImport(User32, SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
@@ -40,6 +64,35 @@
 		[DllImport(User32, SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+		/// <summary>
+		/// Gives the normal position even while the window is minimised, when GetWindowRect returns
+		/// an off-screen rectangle. The caller must set lpwndpl.length to the size of the structure
+		/// before the call.
+		/// </summary>
+		[DllImport(User32, SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+
+		// Bit in WINDOWPLACEMENT.flags: the minimised window will reopen maximised.
+		public const int WPF_RESTORETOMAXIMIZED = 0x0002;
+
+		/// <summary>
+		/// rcNormalPosition is in workspace coordinates for ordinary top-level windows, which differ
+		/// from screen coordinates when a task bar occupies the top or left edge.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct WINDOWPLACEMENT
+		{
+			public int length;
+			public int flags;
+			public int showCmd;
+			public int ptMinPositionX;
+			public int ptMinPositionY;
+			public int ptMaxPositionX;
+			public int ptMaxPositionY;
+			public RECT rcNormalPosition;
+		}
 
 		/// <summary>
 		/// The callback is called once per child window with lParam passed through unchanged, and
